A picture on a presentation can only be resized one dimension at a time, so changing its width or height alone stretches the image. Offer a way to resize it to a given width or height in proportion, leaving the existing size setters unchanged.

SetWidth and SetHeight each hand one value to the surrogate and do nothing about the other dimension. For a text box or a shape that is usually what the caller wants, but a picture has natural proportions, and changing one side alone distorts it. A caller who wants to avoid that has to read both sizes, work out the ratio and make two calls in the right order.

I want two new internal operations, ScaleToWidth and ScaleToHeight, next to the setters they relate to. Making SetWidth and SetHeight proportional would be shorter, but both are overrides that existing code may use to stretch a picture on purpose, and calling one after the other would no longer give the requested size. A stored flag that changes how the setters behave has the same drawback and adds state to keep track of. Separate methods leave the choice at the call site, and nothing changes for code that does not call them.

Take a picture 4 wide and 3 high. SetWidth(8) passes only the width on, so the picture should end up 8 by 3. ScaleToWidth(8) also sets the height to 3 * 8 / 4, which gives 8 by 6. From the same start, ScaleToHeight(1.5) sets the width to 4 * 1.5 / 3, which gives 2 by 1.5.

Both old sizes have to be read before anything is written, because the surrogate may adjust the other side itself when one is set. If the current size on the driving side is zero, there is no ratio to keep, so only the requested side is set and no division takes place. Each call makes up to two writes through the surrogate; whether those appear as separate undo steps still has to be checked. Tests should pin down both examples, the zero-size case, and that plain SetWidth still passes on only the width.

@@ -69,6 +69,18 @@
       Surrogate.SetWidth(width);
     }
 
+    /// <summary>
+    /// Sets the width and scales the height to match. With no current width, only the width is set.
+    /// </summary>
+    internal void ScaleToWidth(double width)
+    {
+      double oldWidth = Surrogate.GetWidth();
+      double oldHeight = Surrogate.GetHeight();
+      Surrogate.SetWidth(width);
+      if (oldWidth > 0)
+        Surrogate.SetHeight(oldHeight * width / oldWidth);
+    }
+
     /// <inheritdoc />
     public override double GetHeight()
     {
@@ -79,6 +91,18 @@
     public override void SetHeight(double height)
     {
       Surrogate.SetHeight(height);
+    }
+
+    /// <summary>
+    /// Sets the height and scales the width to match. With no current height, only the height is set.
+    /// </summary>
+    internal void ScaleToHeight(double height)
+    {
+      double oldWidth = Surrogate.GetWidth();
+      double oldHeight = Surrogate.GetHeight();
+      Surrogate.SetHeight(height);
+      if (oldHeight > 0)
+        Surrogate.SetWidth(oldWidth * height / oldHeight);
     }
 
     /// <inheritdoc />
